Inserting a surface behaves differently depending on whether the options dialog is shown. With the dialog switched off, the insert surface mediator is never initialized before the file is handed over, and progress skips its first step. If the options step or the file picker throws, progress keeps running, the dialog is not disposed, or the mediator stays active.

An insert should get the same preparation and progress with or without the dialog. It should release the dialog, progress and mediator however it ends. File types, messages, saved settings and existing public calls stay as they are.

The insert has two entry points, one that opens a file picker and one that takes a file name. The second does the real work: it starts progress with two steps of 50, builds options from the interoperability profile, perhaps shows the options dialog, and then hands the file over. The trouble is that preparation the import depends on sits inside the branch that shows the dialog, and cleanup is written out separately on some exits and missing on others.

The preparation problem is the more serious one. The isInitializedAlready check and the initialize call on the mediator stand only inside the showOptionsDialog block. When the user has switched the dialog off, control goes from the file type check straight to the wait cursor and the import. If nothing else has initialized the mediator for that design, it receives options and a remote file in a state that the dialog route takes care to avoid. Whether some other part of the program initializes it earlier still has to be checked, but the guard makes the call harmless in that case.

Progress has the same flaw. The dialog branch sets the DLG_ImportFileHelper_1059 text and consumes one step, and the finally block after the import consumes the other. Without the dialog only the final consume runs, so one step of 50 out of two is ever reported before the stop.

Cleanup is uneven too. The start call has no try around it, so each exit must remember to stop. The invalid file type exit does, the cancel exit does, and the finally around the import does. An exception from the options page constructor, from checkOk or showDialog, from initialize, or from storing the settings passes none of them. The busy indicator then stays up, and if the dialog already exists it is never disposed.

The picker overload has a smaller version of this. It activates the mediator before opening the picker and deactivates it in a check at the very end of the method. If showDialog on the picker throws, that check is never reached and the mediator stays active with no insert under way.

I want each resource released by whoever took it. The file name overload starts progress, so it should contain one try and finally that stops it, with the remaining work in a private method that never stops progress itself. The explicit stops on the invalid type, cancel and import exits then have to go, otherwise the context would be stopped twice. The overload signature stays the same, so existing calls keep compiling.

The picker overload gets the same shape. Activation is followed by a try that calls a private method to show the picker and run the insert, and the finally deactivates the mediator. I keep the isActive guard, because the cancel path of the options dialog already deactivates it and a second blind call could do harm. Moving the work into a method also keeps its nesting as it is, which makes the change easier to review than wrapping the whole body in another block.

For the preparation, I move the progress text, the first consume and the guarded initialization into one helper and call it from both branches. Copying initialize into an else branch would be shorter, but this file already shows how two copies of one duty drift apart. Moving everything below the dialog block is another option, but then the settings would be stored before the mediator is initialized, whereas today they are stored after. Calling the helper inside the dialog branch, just before updateInteroperabilityOptions, keeps that order. The skipped branch must not store anything, since the user has made no choice there.

The condition around the dialog block tests for file types 0, 1 and 2, and any other type has already thrown by then. It guards nothing, so I drop it and use the nesting level it frees for a try and finally that disposes the dialog. The cast to DesignEditor happens once, after the type check, so an unsupported file still fails with the same exception before the browser is looked at as an editor.

Take a file given type code 2, with the dialog off and a mediator that is not initialized. Today the first progress text is never set, initialize is not called, and a single consume accounts for 50 before progress stops. Afterwards the text is set, 50 is consumed, the mediator is initialized with the options built from the profile, the import runs, another 50 is consumed and progress stops once. If the mediator is already initialized, only the progress differs, because the guard skips the call.

Now take a dialog whose showDialog throws. Today the exception leaves the method with progress started and neither dispose nor stop called. Afterwards the dialog is disposed, progress is stopped and the same exception reaches the caller. No step is consumed on that path, which matches what the unsupported type exit already does: it stops without consuming and throws the SERVER_INSERTSURFACE_INVALID_FILETYPE message. That exit keeps its exception and text, and its stop now comes from the finally.

Cancelling needs some care because the order shifts slightly. At present the dialog is disposed first, then one step is consumed, progress is stopped and the mediator is deactivated. In the new shape the step is consumed and the mediator deactivated, after which the finally blocks dispose the dialog and stop progress. By then showDialog has returned, so I expect no visible effect, and cancelling still returns before the directory is remembered. There is also a small shift on the accepted route, where the options are now read from the page just before the first step is reported instead of just after. Reading them should not depend on progress.

One consequence of initializing without the dialog is that initialize can now fail on that route. It would do so before the wait cursor is set and before the directory is saved, the same point at which it fails on the dialog route today. The comment about later inserts keeping the options from the first initialization also deserves rewording, since the hand-over sets options for each insert. Automation code calls InsertSurfaceHelper.getInteroperabilityProfile(), and that method is not touched.

Tests would need stand-ins for the mediator, the dialog and the progress manager, which probably takes some work given the static calls. They should pin down that with the dialog off an uninitialized mediator is initialized exactly once before the remote file is set, and that an initialized one is left alone. Both successful routes should consume two steps and stop once. Cancel should consume one step, stop once and leave the mediator inactive. A throwing options dialog should be disposed with progress stopped, an unsupported type should stop once and keep its message, and a throwing picker should leave the mediator inactive.

@@ -55,10 +55,28 @@
 			ClientShell shell = (ClientShell)browser.getCommandShell();
 			DesignContext context = ((DesignEditor)browser).getContext();
 
-			// The mediator is activated before the picker opens, so the check at the end must
-			// deactivate it whether or not a file was chosen.
+			// The mediator is activated before the picker opens, so it is released in a finally
+			// block, whether or not a file was chosen and even if the picker throws.
 			context.getInsertSurfaceMediator().activate();
-
+			try
+			{
+				chooseAndInsertSurface(openFileDialog, context, browser, shell, @out, warningMessage, busyBodyKey);
+			}
+			finally
+			{
+				// Guarded because the import, or the cancel path of the options dialog, may already
+				// have deactivated the mediator.
+				if(context.getInsertSurfaceMediator().isActive())
+					context.getInsertSurfaceMediator().deactivate();
+			}
+		}
+
+		/// <summary>
+		/// Shows the prepared file picker and inserts the chosen file, if there is one. The caller
+		/// has activated the insert surface mediator and deactivates it on every way out.
+		/// </summary>
+		private static void chooseAndInsertSurface(OpenFileDialog openFileDialog, DesignContext context, StandardBrowser browser, ClientShell shell, Out @out, String[] warningMessage, IBusyBodyContextObject busyBodyKey)
+		{
 			// Now do it...
 			if(openFileDialog.showDialog() == DialogResult.OK)
 			{
@@ -92,14 +110,12 @@
 				if(__loglevel >= 3)
 					java.lang.System.@out.println("[File Import Completed]... Current Time: " + new Time().formatLongTime() + ". Elapsed Time: " + (totalTime/1000) + " seconds");
 			}
-
-			// Guarded because the options dialog's cancel path in the other overload already
-			// deactivates the mediator.
-			if(context.getInsertSurfaceMediator().isActive())
-				context.getInsertSurfaceMediator().deactivate();
 		}
 
 		/**
+		 * Inserts the given file without showing the file picker. Progress is started here and
+		 * is always stopped again, whether the insert succeeds, is cancelled or throws.
+		 *
 		 * @param browser
 		 * @param shell
 		 * @param fileName
@@ -110,11 +126,25 @@
 		 */
 		public static void insertSurface(StandardBrowser browser, ClientShell shell, String fileName, Out @out, String[] warningMessage, IBusyBodyContextObject busyBodyContext)
 		{
-			IBusyBodyContextObject __busyBodyContext = busyBodyContext;
-
-			// Progress is split into two steps of 50; each consume below advances one, and the
-			// cancel path consumes once before stopping.
-			BusyBodyManager.start(__busyBodyContext, new int[]{50, 50});
+			// Progress is split into two steps of 50: the options are settled in the first and the
+			// file is handed over in the second.
+			BusyBodyManager.start(busyBodyContext, new int[]{50, 50});
+			try
+			{
+				insertSurfaceWithProgress(browser, shell, fileName, busyBodyContext);
+			}
+			finally
+			{
+				BusyBodyManager.stop(busyBodyContext);
+			}
+		}
+
+		/// <summary>
+		/// Settles the options for the file and hands it over for import. The caller has started
+		/// the progress and stops it on every way out, so nothing in here stops it.
+		/// </summary>
+		private static void insertSurfaceWithProgress(StandardBrowser browser, ClientShell shell, String fileName, IBusyBodyContextObject busyBodyContext)
+		{
 			Profile interoperabilityProfile = getInteroperabilityProfile();
 			InsertSurfaceOperationOptions options = InsertSurfaceOptionsMediator.newInstanceInsertSurfaceOptions(interoperabilityProfile);
 			java.lang.Boolean boolVal = (java.lang.Boolean)ClientContext.getSingleton().getUserProfile().getValue("ImportFileOptions" + '\\' + "Show Insert Options Dialog");
@@ -134,18 +164,18 @@
 				options.setFileType(2);
 			else
 			{
-				BusyBodyManager.stop(busyBodyContext);
 				throw new java.lang.Exception(LString.getLocalizedString("SERVER_INSERTSURFACE_INVALID_FILETYPE"));
 			}
 			
-			// Always true once the throw above is passed; it only fences the dialog block.
-			if (options.getFileType() == 1 || options.getFileType() == 0 || options.getFileType() == 2)
-			{
-				
-				if (showOptionsDialog) 
-				{
-					InsertSurfaceOptionsPage insertSurfaceOptionsPage = new InsertSurfaceOptionsPage(options, new java.io.File(fileName), (DesignEditor)browser);
-					StandardDialog dialog = new StandardDialog(browser, insertSurfaceOptionsPage, StandardDialog.OKCANCEL);
+			DesignEditor editor = (DesignEditor)browser;
+			if (showOptionsDialog)
+			{
+				InsertSurfaceOptionsPage insertSurfaceOptionsPage = new InsertSurfaceOptionsPage(options, new java.io.File(fileName), editor);
+				StandardDialog dialog = new StandardDialog(browser, insertSurfaceOptionsPage, StandardDialog.OKCANCEL);
+
+				// The dialog is disposed in the finally block, on OK, on cancel and on a throw.
+				try
+				{
 					
 					// Sets the OK button state before the dialog opens.
 					dialog.checkOk();
@@ -154,42 +184,35 @@
 					// If the user cancels then stop the current process
 					if(dialogReturnValue != DialogResult.OK)
 					{
-						// On cancel the import is abandoned: progress is finished, the mediator is
-						// deactivated and nothing is saved, including the last directory.
-						dialog.dispose();
+						// On cancel the import is abandoned: the first progress step is finished, the
+						// mediator is deactivated and nothing is saved, including the last directory.
 						BusyBodyManager.consume(busyBodyContext);
-						BusyBodyManager.stop(busyBodyContext);
 
 						// Deactivate mediator
-						DesignContext designContext = ((DesignEditor)browser).getContext();
-						designContext.getInsertSurfaceMediator().deactivate();
+						editor.getContext().getInsertSurfaceMediator().deactivate();
 						return;
 					}
 					
-					BusyBodyManager.setProgressText(busyBodyContext,LString.getLocalizedString("DLG_ImportFileHelper_1059"));
-					BusyBodyManager.consume(busyBodyContext);
-					DesignContext context = ((DesignEditor)browser).getContext();
-
-					// Get general client context
-					ClientContext con = ClientContext.getSingleton();
-					
 					// This comes from dialog page
 					options = insertSurfaceOptionsPage.getInsertSurfaceOptions();
 
-					// Initialized only once per design context; later inserts keep the options
-					// given on the first initialization.
-					if(!context.getInsertSurfaceMediator().isInitializedAlready())
-						context.getInsertSurfaceMediator().initialize(con.getUserContext(), con.getUserProfile(), con.getClientDesignSessionFactory(), options);
+					prepareImport(editor, options, busyBodyContext);
 					
 					// We store the settings in the Options>General Options>UserOptions Profile
 					InsertSurfaceOptionsMediator.updateInteroperabilityOptions(insertSurfaceOptionsPage.getShowOptionsOnImport(), insertSurfaceOptionsPage.getSetAsDefaultOptions(), options, interoperabilityProfile);
-					
+				}
+				finally
+				{
 					dialog.dispose();
 				}
 			}
-			
-			// When the dialog is skipped, the options built from the profile go straight to the
-			// import.
+			else
+			{
+				// When the dialog is skipped, the options built from the profile are used as they
+				// are. The user chose nothing here, so no settings are stored.
+				prepareImport(editor, options, busyBodyContext);
+			}
+
 			shell.setCursor(Cursor.WAIT);
 			try
 			{
@@ -199,18 +222,36 @@
 				saveDirectoryPath(fileName);
 				
 				// Now import the file
-				insertSurface((DesignEditor) browser, new java.io.File(fileName), options, busyBodyContext, shell);
+				insertSurface(editor, new java.io.File(fileName), options, busyBodyContext, shell);
 			}
 			finally
 			{
-				// In a finally block, so the wait cursor and progress are restored even if the
-				// import throws.
+				// In a finally block, so the cursor is restored and the second progress step is
+				// finished even if the import throws.
 				shell.setCursor(Cursor.DEFAULT);
 				BusyBodyManager.consume(busyBodyContext);
-				BusyBodyManager.stop(busyBodyContext);
 			}
 		}	
 		
+		/// <summary>
+		/// Finishes the options step of an insert, with or without the options dialog: advances the
+		/// progress and makes sure the design's insert surface mediator is initialized.
+		/// </summary>
+		private static void prepareImport(DesignEditor editor, com.renvonix.engineering.InsertSurfaceOperationOptions options, IBusyBodyContextObject busyBodyContext)
+		{
+			BusyBodyManager.setProgressText(busyBodyContext,LString.getLocalizedString("DLG_ImportFileHelper_1059"));
+			BusyBodyManager.consume(busyBodyContext);
+
+			// Get general client context
+			ClientContext con = ClientContext.getSingleton();
+			InsertSurfaceMediator mediator = editor.getContext().getInsertSurfaceMediator();
+
+			// Initialized only once per design context; the options of each later insert are set
+			// when its file is handed over.
+			if(!mediator.isInitializedAlready())
+				mediator.initialize(con.getUserContext(), con.getUserProfile(), con.getClientDesignSessionFactory(), options);
+		}
+
 		/// <summary>
 		/// Hands the chosen file and its options to the design's insert surface mediator.
 		/// </summary>
